The test host controller does not clean up after failures. If a plug-in fails while the host is starting, the ports and plug-ins already up stay up. If one plug-in fails to stop, the rest are never stopped and both ports stay registered, so later tests in the same process can fail for an unrelated reason. A failed start should take down what it had brought up, and stopping should reach everything regardless. Errors should say which port or plug-in failed and keep the original cause. Stopping twice should be harmless, and starting a running host should be refused without disturbing it.

HostController holds process-wide things: two tcp channels registered with ChannelServices, and six plug-ins running as well-known singletons. Whatever Start brings up stays up until somebody takes it down. The present code only does that on the good path, where every plug-in starts and every plug-in stops. Off that path it leaves state behind that outlives the test which caused it.

Start is a straight run of two OpenPort calls and six Host calls with nothing around them. If the third Host call throws, for LocalMessageBoard.rem, both ports are already registered and the two server-mode plug-ins are already running. The exception goes straight out and nothing is undone. A later Stop would still find them in the lists, but whether a fixture calls Stop after its set-up has failed depends on the test runner and on how the fixture is written, so I do not want to rely on it.

Stop has the same weakness from the other side. It walks the plug-in URLs and calls Stop on each, and only then unregisters the channels. Suppose the second plug-in, ServerModeNetworkBroadcastMessageBoard.rem, throws when asked to stop. Today the first has stopped, the remaining four are never asked, and neither channel is unregistered. The next host that starts in the process then runs into an occupied port, and that error says nothing about the plug-in that really failed.

There is a smaller leak inside OpenPort. A TcpChannel built with a port starts listening as soon as it is constructed, before RegisterChannel is called. If registration is refused, for example because a channel with that name is already registered, the channel never reaches _channels, so no amount of care in Stop can find it. That case has to be handled where the channel is still in hand, by telling it to stop listening before the failure goes out.

The core of my approach is one private routine that takes down everything in the two lists and returns the failures it met instead of throwing them. Stop calls it and throws if anything came back. Start calls it when any step fails. Start could simply call Stop from its catch block, but then a plug-in that refuses to stop during the clean-up would replace the exception that explains why the start failed, and that is the one a reader needs most.

The order of the take-down stays as it is: plug-ins first, in the order they started, then the ports. This is more than caution. The controller reaches each plug-in through its URL, so the ports have to be open while the plug-ins are being stopped. Reversing the plug-in order might look tidier for unwinding, but nothing here calls for it, and it would change what a normal Stop does today.

Each list is cleared once it has been walked. That is what makes a second Stop harmless: it finds nothing to do and returns. At present a second Stop goes over the same URLs and channels again, although they have already been dealt with. It also means a Stop after a failed Start is safe, which matters if a fixture does run its tear-down in that situation.

Unwinding brings a hazard of its own. If Start is called on a host that is already running, opening the first port fails, and a catch block that takes everything down would then take down the healthy host. So Start has to check first and refuse when _channels is not empty. The call fails today as well, since the port is taken, but with the check it fails with a clear message and the running host is untouched. The list of channels is the right thing to test because the ports are the first to come up and the last to go.

A bare exception from a plug-in does not say which of the six it came from. In Host I wrap a failure of Initialize or Start in an InvalidOperationException whose message gives the URL and the original message, with the original as the inner exception. Opening a port gets the same treatment with the port's name and number. A type that cannot be loaded is left alone, because that exception comes from Type.GetType, which is called so that it throws and already speaks of the type.

This does change the exception type that a caller sees from Start and Stop. From what I know of the callers, the tests call Start and Stop plainly and expect no particular exception from either, so this is probably of no consequence to them; the cause is still there as an inner exception. I use InvalidOperationException with a composed message because it needs nothing beyond the framework classes this code already leans on, and I would otherwise have to check which framework version the project targets.

With the second plug-in failing to stop, the new Stop asks all six plug-ins, unregisters both channels, empties both lists and then throws. The message opens by saying that the host controller did not stop cleanly, and one indented line follows with the URL ending in ServerModeNetworkBroadcastMessageBoard.rem and the plug-in's own message. If two plug-ins fail, there are two such lines, and the first failure is the inner exception.

With the third plug-in failing to start, the new Start stops the two server-mode plug-ins, closes both ports and rethrows the failure that names LocalMessageBoard.rem. If one of those two also refuses to stop, the message lists the start failure first and the clean-up failure after it, and the start failure is the inner exception. Either way _channels and _pluginUrls end up empty, so the controller accepts another Start.

There are limits I accept. A plug-in whose own Start throws is not asked to stop, because only plug-ins that started are recorded, and I have no ground to assume that Stop is valid on one that is half started. The well-known type registrations also remain, since the code has no step that withdraws them, so I do not claim that a restarted host gets fresh singleton instances. If a channel cannot be unregistered, it is reported once and then forgotten rather than retried.

A test should pin the visible behaviour: after a start that fails, both ports can be bound again; after a stop in which one plug-in throws, the others have been stopped and the ports are free; a second Stop does not throw; and a second Start throws while the plug-ins still answer. An easy way to provoke a failed start is to occupy the server-mode port beforehand, because the workstation-mode port is opened first and must then be released. The normal start and stop should look the same as now to the existing tests.

@@ -17,11 +17,13 @@
   ///   The test's host controller: it does what the service host's Controller and PluginHost do for 070's plug-ins.  It
   ///   serves the workstation-mode and server-mode tcp ports on 127.0.0.1, registers each plug-in type as a well-known
   ///   singleton under its URI (as the host's remotable object configuration does), then initializes and starts it
-  ///   through IServicePlugin at its URL.
+  ///   through IServicePlugin at its URL.  The ports and plug-ins belong to the whole test process, so a start that fails
+  ///   takes down what it had brought up, and a stop goes through all of them whatever fails on the way.
   /// </summary>
   public class HostController : MarshalByRefObject, IServiceHostController
   {
     public const string Assembly = "JallaNor.Messaging.Service";
+    // What is up now, in the order it came up; both lists are empty while the host is stopped.
     private readonly List<IChannel> _channels = new List<IChannel>();
     private readonly List<string> _pluginUrls = new List<string>();
 
@@ -55,36 +57,107 @@
     public static readonly int WorkstationModePort = Sage.ServiceHost.Config.FormatWorkstationModeServiceUri("x").Port;
     public static readonly int ServerModePort = Sage.ServiceHost.Config.FormatServerModeServiceUri("127.0.0.1", "x").Port;
 
+    /// <summary>Opens both ports and starts every plug-in, or leaves nothing up and throws.</summary>
     public void Start()
     {
-      OpenPort("WorkstationMode", WorkstationModePort);
-      OpenPort("ServerMode", ServerModePort);
-      Host(ServerModePort, "ServerModeLocalMessageBoardProxy", "ServerModeLocalMessageBoard.rem", OperatingMode.Server);
-      Host(ServerModePort, "ServerModeNetworkBroadcastMessageBoardProxy", "ServerModeNetworkBroadcastMessageBoard.rem", OperatingMode.Server);
-      Host(WorkstationModePort, "WorkstationModeLocalMessageBoardProxy", "LocalMessageBoard.rem", OperatingMode.Workstation);
-      Host(WorkstationModePort, "WorkstationModeServerMessageBoardProxy", "ServerMessageBoard.rem", OperatingMode.Workstation);
-      Host(WorkstationModePort, "WorkstationModeNetworkBroadcastMessageBoardProxy", "NetworkBroadcastMessageBoard.rem", OperatingMode.Workstation);
-      Host(WorkstationModePort, "WorkstationModeServiceHostState", "ServiceHostState.rem", OperatingMode.Workstation);
-    }
-
+      // Checked first: the clean-up below would otherwise take down the host that is running.
+      if (_channels.Count > 0)
+      {
+        throw new InvalidOperationException("The host controller is already started.");
+      }
+      try
+      {
+        OpenPort("WorkstationMode", WorkstationModePort);
+        OpenPort("ServerMode", ServerModePort);
+        Host(ServerModePort, "ServerModeLocalMessageBoardProxy", "ServerModeLocalMessageBoard.rem", OperatingMode.Server);
+        Host(ServerModePort, "ServerModeNetworkBroadcastMessageBoardProxy", "ServerModeNetworkBroadcastMessageBoard.rem", OperatingMode.Server);
+        Host(WorkstationModePort, "WorkstationModeLocalMessageBoardProxy", "LocalMessageBoard.rem", OperatingMode.Workstation);
+        Host(WorkstationModePort, "WorkstationModeServerMessageBoardProxy", "ServerMessageBoard.rem", OperatingMode.Workstation);
+        Host(WorkstationModePort, "WorkstationModeNetworkBroadcastMessageBoardProxy", "NetworkBroadcastMessageBoard.rem", OperatingMode.Workstation);
+        Host(WorkstationModePort, "WorkstationModeServiceHostState", "ServiceHostState.rem", OperatingMode.Workstation);
+      }
+      catch (Exception e)
+      {
+        List<Exception> failures = TakeDown();
+        if (failures.Count == 0)
+        {
+          throw;
+        }
+        failures.Insert(0, e);
+        throw Combine("The host controller did not start, and did not clean up fully:", failures);
+      }
+    }
+
+    /// <summary>Stops every plug-in and closes both ports, then throws if any of them failed.</summary>
     public void Stop()
     {
+      List<Exception> failures = TakeDown();
+      if (failures.Count > 0)
+      {
+        throw Combine("The host controller did not stop cleanly:", failures);
+      }
+    }
+
+    /// <summary>Takes down all that is up, the plug-ins first as they are reached through the ports.</summary>
+    private List<Exception> TakeDown()
+    {
+      List<Exception> failures = new List<Exception>();
       foreach (string url in _pluginUrls)
       {
-        ((IServicePlugin)Activator.GetObject(typeof(IServicePlugin), url)).Stop();
-      }
+        try
+        {
+          ((IServicePlugin)Activator.GetObject(typeof(IServicePlugin), url)).Stop();
+        }
+        catch (Exception e)
+        {
+          failures.Add(new InvalidOperationException("The plug-in at " + url + " did not stop: " + e.Message, e));
+        }
+      }
+      _pluginUrls.Clear();
       foreach (IChannel channel in _channels)
       {
-        ChannelServices.UnregisterChannel(channel);
-      }
+        try
+        {
+          ChannelServices.UnregisterChannel(channel);
+        }
+        catch (Exception e)
+        {
+          failures.Add(new InvalidOperationException("The " + channel.ChannelName + " port did not close: " + e.Message, e));
+        }
+      }
+      _channels.Clear();
+      return failures;
+    }
+
+    private static Exception Combine(string summary, List<Exception> failures)
+    {
+      StringBuilder message = new StringBuilder(summary);
+      foreach (Exception failure in failures)
+      {
+        message.AppendLine().Append("  ").Append(failure.Message);
+      }
+      return new InvalidOperationException(message.ToString(), failures[0]);
     }
 
     private void OpenPort(string name, int port)
     {
       Hashtable properties = new Hashtable { { "name", name }, { "port", port }, { "bindTo", "127.0.0.1" }, { "machineName", "127.0.0.1" } };
       BinaryServerFormatterSinkProvider formatter = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-      TcpChannel channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), formatter);
-      ChannelServices.RegisterChannel(channel, false);
+      TcpChannel channel = null;
+      try
+      {
+        channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), formatter);
+        ChannelServices.RegisterChannel(channel, false);
+      }
+      catch (Exception e)
+      {
+        // The channel listens from its construction on, registered or not.
+        if (channel != null)
+        {
+          channel.StopListening(null);
+        }
+        throw new InvalidOperationException("The " + name + " port " + port + " did not open: " + e.Message, e);
+      }
       _channels.Add(channel);
     }
 
@@ -94,8 +167,15 @@
       RemotingConfiguration.RegisterWellKnownServiceType(type, uri, WellKnownObjectMode.Singleton);
       string url = string.Format("tcp://127.0.0.1:{0}/{1}", port, uri);
       IServicePlugin plugin = (IServicePlugin)Activator.GetObject(typeof(IServicePlugin), url);
-      plugin.Initialize(this, mode);
-      plugin.Start();
+      try
+      {
+        plugin.Initialize(this, mode);
+        plugin.Start();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException("The plug-in at " + url + " did not start: " + e.Message, e);
+      }
       _pluginUrls.Add(url);
     }
 
